The focus indicator always uses the same scale: a bar fills its half of the control only when the average JPEG frame size has doubled, or dropped to zero, relative to the starting value. Real focus adjustments usually change the frame size by only a few percent. On the default 198 pixel control those changes show as bars a few pixels wide, which are hard to read. The indicator should offer a full-scale setting, `FullScaleChange`, that sets the relative change which fills one half. It should default to today's behaviour, reject values that make no sense, and repaint when changed.

The paint handler works out the relative change from the baseline as `(float)myCurrentAverageSize / myInitialAverageSize - 1` and multiplies it straight by `halfWidth`. A change of 1.0, meaning double the baseline, is therefore hard-wired as full scale. With the default size, `halfWidth` is 98. A move from 200 to 210 is 0.05, and `(int)(98 * 0.05)` truncates 4.9 to a 4 pixel bar. For an indicator meant to help find the sharpest focus, the interesting range is squeezed into a sliver next to the center line.

The fix is a divisor on the relative change: the change that should fill one half. I am adding a public `FullScaleChange` float property with a private `myFullScaleChange` backing field. Both the bar and the peak line divide their relative change by it before turning it into pixels. The constructor sets the field to 1, and the property carries `DefaultValue(1.0f)`, so the designer does not serialize it and the existing form keeps exactly the picture it draws today. `System.ComponentModel` is already imported, so the attribute needs no new using.

I considered a pixel-per-percent factor or a multiplier called sensitivity. A full-scale change is easier to reason about, though, and it maps directly onto the comments that already talk about "double the baseline" filling the right side. With 0.1, a 10 percent rise fills the right half.

The setter has to reject nonsense. Zero would divide by zero. A negative value would swap the high and low sides. NaN and infinity would make every bar vanish or behave oddly. I throw `ArgumentOutOfRangeException` for anything not strictly positive and finite. NaN needs its own check because `value <= 0` is false for NaN. The colour properties are plain auto-properties and never invalidate, but this one changes what is drawn without any new frame arriving, so the setter calls `Invalidate` when the value actually changes. That matches how `CurrentAverageSize` behaves.

A small full scale raises an overflow concern. Today the code casts `halfWidth * percentage` to int and only then clamps with `Math.Min` and `Math.Max`. Dividing by something like 0.01 can make that float product far larger than an int can hold, and an unchecked float-to-int cast of an out-of-range value gives no usable result. So I clamp the scaled value to the range -1 to 1 in float before the cast. The later integer clamps then have nothing left to do, so I drop them and move their explanation into the comments.

For the peak line I keep the existing asymmetry: only the upper side is clamped, now as `Math.Min(1f, percentage)` before the cast. The existing comment still holds, because the peak is never below the current value, and I leave the lower side exactly as unconstrained as it is today.

Next, I check that the default changes nothing. Take a baseline of 200 and a current value of 250 on the 198 pixel control. Today that gives 0.25 and a 24 pixel bar. With a full scale of 1 it gives 0.25 / 1 = 0.25, clamped to itself, 98 * 0.25 = 24.5, truncated to 24. A current value of 500 today gives `(int)(98 * 1.5)` = 147, which `Math.Min` caps to 98. The new code clamps 1.5 to 1 and gets 98. For a drop from 200 to 100, today's -49 stays -49. A current value of zero gives -98 either way, and a negative current value gets capped at -98 either way. The peak line is computed the same way, so it lands on the same pixel.

With the new setting at 0.1, the same 200 to 210 move gives 0.05 / 0.1, which in float comes out just under 0.5, and the bar becomes 48 pixels instead of 4. A move from 200 to 250 gives 2.5, which clamps to 1 and fills the whole right half. Dividing by exactly 1f leaves the float unchanged, so the default path truncates identically.

Several comments in the paint handler describe the fixed scale. They say that double the baseline fills the right side, that a value of zero gives exactly -halfWidth, and that the worked example gives 24 pixels. I reword them so each example is stated for the default, and so the clamping explanation sits where the clamp now happens. "A current value of zero gives exactly -halfWidth" stays true only for full scales of 1 or less, so I tie it to the default. `ResetIndicator` does not touch the new field: the scale is a display setting, not part of the measured state.

A test should pin down several things. With the default, the bar pixel widths for 250 and 100 against 200 stay at 24 and -49. With 0.1, 210 against 200 gives 48 and 250 gives the full 98. Zero, negative, NaN and infinite values throw and leave the previous setting in place. Setting the same value twice does not trigger a repaint.

@@ -26,6 +26,11 @@
         private int myCurrentAverageSize;
 
         /// <summary>
+        /// Relative change from the initial average size that fills one half of the control.
+        /// </summary>
+        private float myFullScaleChange;
+
+        /// <summary>
         /// Pen used for the border.
         /// </summary>
         private Pen myBorderPen;
@@ -68,6 +73,7 @@
             LowColor = Color.Red;
             PeakColor = Color.Blue;
             BorderColor = Color.Black;
+            myFullScaleChange = 1.0f;
 
             CreatePensAndBrushes();
             ResetIndicator();
@@ -92,6 +98,34 @@
         /// Gets or sets the border color.
         /// </summary>
         public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the relative change from the initial average size that fills one half of
+        /// the control. The default of 1 fills the right half at double the initial size; smaller
+        /// values make small changes easier to see.
+        /// </summary>
+        [DefaultValue(1.0f)]
+        public float FullScaleChange
+        {
+            get
+            {
+                return myFullScaleChange;
+            }
+
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The full scale change must be a positive finite number.");
+                }
+
+                if (value != myFullScaleChange)
+                {
+                    myFullScaleChange = value;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current average size.
@@ -189,34 +223,34 @@
             {
                 int halfWidth = (clientBounds.Width / 2) - 1;
 
-                // The value is the relative change from the baseline. With a 198 pixel control,
-                // halfWidth is 98 and center is 99. A baseline of 200 and a current value of 250
-                // give 0.25, so a bar 24 pixels wide (truncated from 24.5) is drawn right of
-                // center.
-                float percentage = (float)myCurrentAverageSize / myInitialAverageSize - 1;
-                int width = (int)(halfWidth * (percentage));
+                // The value is the relative change from the baseline, divided by FullScaleChange
+                // so that a change of that size fills one half. With a 198 pixel control,
+                // halfWidth is 98 and center is 99. With the default of 1, a baseline of 200 and a
+                // current value of 250 give 0.25, so a bar 24 pixels wide (truncated from 24.5) is
+                // drawn right of center. The scaled value is limited to the range -1 to 1 before
+                // it is turned into pixels, so the bars never leave their half and a large ratio
+                // cannot overflow the conversion to int.
+                float percentage = ((float)myCurrentAverageSize / myInitialAverageSize - 1) / myFullScaleChange;
+                int width = (int)(halfWidth * Math.Max(-1f, Math.Min(1f, percentage)));
 
                 if (width > 0)
                 {
-                    // The bar is capped at the half width, so values at or above double the
-                    // baseline fill the whole right side.
-                    width = Math.Min(width, halfWidth);
+                    // Scaled values at or above 1 fill the whole right side; with the default
+                    // that means double the baseline or more.
                     e.Graphics.FillRectangle(myHighBrush, center, clientBounds.Top + 1, width, clientBounds.Height - 2);
                 }
                 else if (width < 0)
                 {
-                    // A drop extends left from the center. For example, 100 against 200 gives
-                    // -0.5, so a 49 pixel bar starts at center - 49. A current value of zero gives
-                    // exactly -halfWidth.
-                    width = Math.Max(width, -halfWidth);
+                    // A drop extends left from the center. For example, with the default of 1,
+                    // 100 against 200 gives -0.5, so a 49 pixel bar starts at center - 49. A
+                    // current value of zero then gives exactly -halfWidth.
                     e.Graphics.FillRectangle(myLowBrush, center + width, clientBounds.Top + 1, -width, clientBounds.Height - 2);
                 }
 
-                percentage = (float)myPeakAverageSize / myInitialAverageSize - 1;
-                width = (int)(halfWidth * (percentage));
+                percentage = ((float)myPeakAverageSize / myInitialAverageSize - 1) / myFullScaleChange;
                 // Only the upper side is clamped here, because the peak is never below the current
                 // value.
-                width = Math.Min(width, halfWidth);
+                width = (int)(halfWidth * Math.Min(1f, percentage));
                 e.Graphics.DrawLine(myPeakPen, center + width, clientBounds.Top + 1, center + width, clientBounds.Bottom - 2);
             }
 
